The dynamic crosshair always jumps to whichever preset is farthest from the screen under it, with no tolerance at all. When two presets sit almost equally far from the sampled average, for example on mid-grey content or video, the winner can flip between passes. Each flip means another DDC/CI write and a visibly flickering crosshair. I want an optional margin: the displayed colour stays until another preset beats it by more than that distance. Existing callers that do not set a margin must behave exactly as they do today.

Every 200 ms the loop in Run averages a 16 × 16 square at the crosshair and passes that colour to ContrastingColorIndex. That method returns the index of the preset with the largest squared RGB distance. If the resulting register value differs from written, the loop writes it. Nothing in that path remembers which colour is on screen, apart from avoiding a repeat write of the same value. The choice itself starts from scratch on every pass, and the smallest edge in distance decides it.

That decision is too fragile for a picture that keeps moving. Take white and black against an average of (128,128,128). White is √(3·127²) ≈ 219.97 away and black is √(3·128²) ≈ 221.70, so black wins by under two units. A cursor or a few frames of video that nudge the average to 127 reverse the result, and the crosshair swaps. The average is truncated to a byte per channel, and a 256-pixel window shifts easily, so mid-tone content can keep the colour switching every few passes. Each switch costs a SetCrosshairColor call over DDC/CI and is plainly visible to the player.

The fix is hysteresis. The colour currently shown gets a head start. A different preset takes over only when it is farther from the average than the shown one by more than a margin. I want that margin as an optional constructor parameter, defaulting to 0. With a default of 0 the existing construction with three arguments compiles unchanged and keeps today's immediate switching. A caller that wants a steadier crosshair can opt in without any new setting being stored anywhere. I validate the value in the constructor. A negative margin has no sensible meaning. NaN would make the final comparison false forever and freeze the first colour. Infinity would freeze it just as surely. All three throw ArgumentOutOfRangeException at construction instead of failing silently inside the background task.

The margin has to be in some unit, and squared distance is awkward for that. The same margin would mean very different things near black than near the far corner of the cube, where squared values reach 3·255². So I switch the comparison to plain Euclidean distance by taking Math.Sqrt of the sum that is already computed. The square root is strictly increasing, so the order of the distances is unchanged. Equal sums still give equal roots, so IndexOf(Max) still picks the same first maximum. The example in the comment becomes √(3·55²) ≈ 95.3 against √(3·200²) ≈ 346.4 for an average of (200,200,200), and index 1 still wins. I update that comment, because it would otherwise still quote 9075 and 120000.

ContrastingColorIndex is used from a test with two arguments, so that signature stays and keeps its result. I add a four-argument form that takes the current index and the margin, and the two-argument form delegates with no current index and a margin of 0. I considered putting the hysteresis into the loop instead: compute the distances there and compare against written. But the loop only holds register values, and the distances are built inside the static method. Keeping the whole choice in one static function keeps it testable without a screen or a monitor handle, which the existing test already relies on.

Inside the four-argument form I first compute the farthest index as before. I return it directly when there is no current index, when the margin is 0 or less, or when the current index falls outside the list. The last case matters because the index is remembered from an earlier pass, and the method should not throw ArgumentOutOfRangeException on a bad value. Otherwise it compares distances[farthest] − distances[current] against the margin, with a strict greater-than. A lead of exactly the margin keeps the current colour.

Treating a margin of 0 as "no hysteresis" is deliberate, and not left to the comparison. With margin 0 and a current index supplied, the plain comparison would keep the current colour on an exact tie. Today the first of equal maxima wins. The early return keeps today's tie-breaking for the default. So for every caller that does not set a margin, index, value and write behaviour stay bit for bit the same.

In Run the loop now needs to know which index is shown. I could recover it from written by subtracting CrosshairColorBase. But written is a uint of the register sum, and converting back depends on that encoding staying a plain offset. A separate int? shown, set in the same branch that assigns written, is clearer and always agrees with what was last written. Before the first write both are null, so the first pass takes the farthest preset with no bias. That matches the comment saying written is null until the helper has set a colour itself.

The write condition does not change. When the margin keeps the current colour, index equals shown, value equals written, and no write happens. That still agrees with the existing comment about not writing while the chosen colour is unchanged. The OSD check at the top of the pass compares the read-back against written, and the margin does not touch it. A user's choice on the monitor still stops the loop and reaches the callback with the raw value.

Here are worked values with a margin of 10 and the white/black pair, white first. The average is at (128,128,128) and white is shown. Today black is picked, because 221.70 beats 219.97, and a write follows. With the margin, the lead is about 1.73, which is not more than 10, so white stays and nothing is written. If the scene then darkens to (60,60,60), white is √(3·195²) ≈ 337.75 away and black ≈ 103.92. With black shown, the lead of about 233.8 exceeds 10, so white is chosen and written. The margin only absorbs near ties, never real contrast changes.

Edge cases: an empty list still makes Max throw InvalidOperationException before the current index is looked at, exactly as the comment says. A list with one preset always returns 0. The constructor check runs before any argument is stored in a field, so a rejected helper never starts a loop.

Tests should pin the following. The two-argument call still gives the same index as before, and the existing red-against-cyan case must stay green. With margin 0 the four-argument call equals the two-argument call, even when a current index sits on a tied maximum. A current index within the margin is kept, and one beaten by more than the margin is replaced. An out-of-range current index falls back to the farthest preset. A negative, NaN or infinite margin throws from the constructor.

The header comment of the file gets one more sentence about the margin. I also document the field and the constructor parameter, so that callers know the unit is Euclidean RGB distance. Nothing else in the file depends on the old squared values.

@@ -4,7 +4,9 @@
  * Each pass first reads the crosshair colour register back. Once the loop has written a value, a
  * different reading counts as a change made on the monitor: the loop cancels itself and hands the
  * raw reading to the callback. Stop and that path share one token source that is never reset, so
- * after either one a later Run exits at its first check.
+ * after either one a later Run exits at its first check. An optional margin keeps the colour on
+ * screen until another preset is farther from the average by more than that distance, so near
+ * ties do not flip the crosshair on every pass.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,30 @@
         /// index.
         /// </summary>
         private readonly Action<uint> _osdOpenEvent;
+        /// <summary>
+        /// How much farther, in Euclidean RGB distance, another preset must be from the sampled
+        /// average than the shown one before the crosshair switches to it; 0 switches on every change.
+        /// </summary>
+        private readonly double _switchMargin;
         private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
-        public DynamicCrosshairHelper(DisplayProductEnum product, IntPtr handle, Action<uint> osdOpenEvent)
+        /// <param name="switchMargin">
+        /// Extra distance another preset needs over the shown one before the colour changes, so
+        /// near ties don't flip the crosshair on every pass. 0, the default, always takes the
+        /// farthest preset.
+        /// </param>
+        public DynamicCrosshairHelper(DisplayProductEnum product, IntPtr handle, Action<uint> osdOpenEvent, double switchMargin = 0)
         {
+            // NaN and infinity would make every comparison keep the first colour for good, so
+            // they are refused together with negative values.
+            if (double.IsNaN(switchMargin) || double.IsInfinity(switchMargin) || switchMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(switchMargin), switchMargin, "The switch margin must be zero or a finite positive value.");
+            }
             _product = product;
             _handle = handle;
             _osdOpenEvent = osdOpenEvent;
+            _switchMargin = switchMargin;
         }
 
         public IntPtr GetHandle()
@@ -68,6 +87,8 @@
                 // Null until the first write, so the change check waits until the helper has set a
                 // colour itself.
                 uint? written = null;
+                // The list index behind written, against which the margin measures new candidates.
+                int? shown = null;
                 while (!token.IsCancellationRequested)
                 {
                     var reported = DdcCi.GetVcp(_handle, MonitorVCPConfiguration.Vcp.CrosshairColor);
@@ -79,7 +100,8 @@
                         _osdOpenEvent(reported.Value);
                         return;
                     }
-                    var index = ContrastingColorIndex(colorList, ScreenColor());
+                    // Until the first write nothing is shown, so the farthest preset is taken.
+                    var index = ContrastingColorIndex(colorList, ScreenColor(), shown, _switchMargin);
                     // The same sum SetCrosshairColor writes, since the preset string passes
                     // through ColorConverter and ColorIndex back to the same index; a later
                     // read-back therefore equals written unless the monitor changed it.
@@ -89,6 +111,7 @@
                     if (value != written && !token.IsCancellationRequested)
                     {
                         written = value;
+                        shown = index;
                         await MonitorVCPConfiguration.SetCrosshairColor(colorList, (Color)ColorConverter.ConvertFromString(colorList[index]), _handle);
                     }
                     await Task.Delay(Interval);
@@ -101,13 +124,31 @@
         /// </summary>
         internal static int ContrastingColorIndex(List<string> colorList, Color color)
         {
-            // Squared RGB distance. Presets (255,255,255) and (0,0,0) against an average of
-            // (200,200,200) give 3·55² = 9075 and 3·200² = 120000, so index 1 wins.
+            return ContrastingColorIndex(colorList, color, null, 0);
+        }
+
+        /// <summary>
+        /// The index of the list's colour farthest from the given one, or the current index while
+        /// the farthest colour is no more than margin farther away than the current one.
+        /// </summary>
+        internal static int ContrastingColorIndex(List<string> colorList, Color color, int? current, double margin)
+        {
+            // Euclidean RGB distance. Presets (255,255,255) and (0,0,0) against an average of
+            // (200,200,200) give √(3·55²) ≈ 95.3 and √(3·200²) ≈ 346.4, so index 1 wins.
             var distances = colorList.Select(c => (Color)ColorConverter.ConvertFromString(c))
-                .Select(c => Math.Pow(c.R - color.R, 2) + Math.Pow(c.G - color.G, 2) + Math.Pow(c.B - color.B, 2)).ToList();
+                .Select(c => Math.Sqrt(Math.Pow(c.R - color.R, 2) + Math.Pow(c.G - color.G, 2) + Math.Pow(c.B - color.B, 2))).ToList();
             // IndexOf returns the first of equal maxima; an empty list makes Max throw
             // InvalidOperationException.
-            return distances.IndexOf(distances.Max());
+            var farthest = distances.IndexOf(distances.Max());
+            // A zero margin, no current index or one outside the list gives the farthest colour
+            // with the same tie-breaking as the two-argument form. Otherwise the current colour
+            // stays unless the farthest beats it by more than the margin: with margin 10,
+            // 221.7 against a current 220.0 keeps the current one.
+            if (current == null || margin <= 0 || current.Value < 0 || current.Value >= distances.Count)
+            {
+                return farthest;
+            }
+            return distances[farthest] - distances[current.Value] > margin ? farthest : current.Value;
         }
 
         /// <summary>
